The design flag on the IVI-C function page only affects the function summary. Parameter summaries and the descriptions in the defined-values tables are HTML-escaped, but they never go through design-tag handling. As a result, the same kind of text is treated one way in the function description and another way a few lines further down the same page, in both design and normal output.

All help text on the page should be handled the same way as the function summary, honouring the design flag.

Page layout, parameter order, excluded-member filtering and the repeated capability note must not change.

GetFileContent takes a design flag and uses it in two places: the header and the function summary. The function summary is escaped with StringUtility.TextToHtmlAttribute and then passed to ReplaceDesignTags together with "View/Help/Topic" and design. Everything else on the page that comes from user-written help text never sees that flag. GetIviCFunctionParameterDescriptions(func, driver) and GetIviCFunctionParameterDefinedValues(func) have no design parameter. Inside them, GetIviCFunctionParameterDescriptionText wraps parameter.HelpSummary in TextToHtmlAttribute and stops there. GetIviCFunctionParameterDefinedValuesEntry does the same with member.HelpSummary.

The cause is simple: the flag stops at GetFileContent. The two helper chains that build the parameter table and the defined-values tables were written without it. So any design tags in a parameter or enum-member summary are probably left as escaped raw text. In the design view they are not turned into whatever ReplaceDesignTags turns them into. In normal output they are not cleaned up the way the function summary is. Either way the page treats two kinds of summary text differently, even though an author writes them the same way in the same model.

Here is an example. Take a function with two parameters, the second typed as an IviCEnum with three members, one of them Excluded. Today the page formats five pieces of author text: the function summary, two parameter summaries and two member summaries for the non-excluded members. That is five in total once the function summary is counted. Only one of the five, the function summary, passes through ReplaceDesignTags. With the change, all five pass through it with the same path and the same design value. The excluded member is still skipped, so it contributes nothing in either case.

A plain summary such as "Range & offset" shows that nothing else moves. It becomes "Range &amp; offset" from TextToHtmlAttribute today. Under the new lines it becomes the same escaped string, then goes through ReplaceDesignTags, which for text without design tags presumably leaves it alone. That is already what happens to a function summary without tags. So ordinary text on ordinary pages should not change, and only text that carries design tags is affected.

I want one small private helper that does "escape, then handle design tags" and nothing else. The function summary, the parameter summaries and the member summaries will all call it. The comment above the function summary already explains why the order matters: escaping comes first so that tag handling works on the escaped text. With a single helper, that order cannot drift between the three call sites. The path argument stays "View/Help/Topic" for all of them, because all of this text lives on the same topic page the function summary belongs to.

One alternative the code suggests is to store design in a field at the start of GetFileContent and read it from the helpers. I reject that. The topic generator holds a single readonly instance of this generator and reuses it for every function it documents. Per-call state in a field on a shared instance is the wrong shape, and it would also hide the dependency in the helper signatures. Passing design explicitly down both chains is a little more typing but keeps every helper a pure function of its arguments.

Another alternative is to run ReplaceDesignTags once over the whole finished documentation just before returning it. That would also push the template HTML through tag handling. It would do the same to the sections produced by the method and property generators for ##IviCFunctionCommands## and ##IviCFunctionRequirements##, which probably handle their own text already. It would also break the "escape first" order, since by then the summaries are already embedded. Threading the flag keeps the processing exactly where user text enters the page.

The repeated capability note needs care. GetIviCFunctionParameterDescriptionText appends the output of GetIviCFunctionParameterDescriptionRepCap after the summary. That note is built from a template and from names the driver supplies, not from author text. So it must not be escaped or tag-processed. I keep the current structure: the StringBuilder starts with the formatted summary and the note is appended afterwards, untouched. That method needs no design parameter. I'll note next to the StringBuilder why the note is added after formatting. I'll also adjust the existing comment that says other parameters get "just its escaped summary", because that is no longer the whole story.

The changes needed: the three-argument GetFileContent passes design into both table builders. GetIviCFunctionParameterDescriptions forwards it to GetIviCFunctionParameterEntries. That passes it to GetIviCFunctionParameterDescription, which passes it to GetIviCFunctionParameterDescriptionText. On the enum side, GetIviCFunctionParameterDefinedValues forwards it to GetIviCFunctionParameterDefinedValuesTable, then to GetIviCFunctionParameterDefinedValuesEntries, and finally to GetIviCFunctionParameterDefinedValuesEntry, where the member summary is formatted. All of these are private, so their signatures can change freely. I'll add param doc lines for the new argument as I go, and document design on GetFileContent itself.

The public surface stays as it is. GetFileContent(func, driver) still forwards false. GetFileContent(func, driver, design) keeps its signature, argument checks and exception messages. The generator is still constructed from a template the same way. The only caller-visible difference is the one the task asks for: parameter and defined-value summaries are now formatted like the function summary, including on normal pages where design is false.

Several things stay untouched. Enum tables are still emitted only for parameters whose Type is IviCEnum, so the cast in GetIviCFunctionParameterDefinedValuesTable still holds. A function with no parameters still gets an empty parameter table, because the Count check around the section template does not move. Excluded members are still skipped before the entry is built. Parameter names, member PrefixedName values and the syntax section are identifiers rather than prose, so they keep going in unformatted.

Null summaries behave as today. TextToHtmlAttribute already receives func.HelpSummary, parameter.HelpSummary and member.HelpSummary unguarded. Whatever it does with null now, it will still do, and ReplaceDesignTags then sees the same value it would see for a function without a summary.

A test should pin down several things. A parameter summary and an enum member summary that contain a design tag should come out identical to the same text used as the function summary, once with design true and once with design false. A function with no parameters should still produce nothing for ##IviCFunctionAttributeTable##. An enum with an excluded member should still omit that member. The repeated capability note for a RepCapIdentifier parameter should appear verbatim after the formatted summary and not be escaped. Plain summaries without tags should produce the same page as before.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Gets the help file contents.
         /// </summary>
+        /// <param name="func">The function to document.</param>
+        /// <param name="driver">The driver the function belongs to.</param>
+        /// <param name="design">Whether the page is generated for the design view. This applies
+        /// to the function summary as well as to every parameter and defined value summary.</param>
         public string GetFileContent(IviCFunction func, DriverBase driver, bool design)
         {
             // validate
@@ -75,16 +79,19 @@
             documentation.Replace(@"##FunctionName##", func.Name);
             documentation.Replace(@"##IviCFunctionAnchor##", GetIviCFunctionSyntax(func));
             // The summary is escaped for HTML first, and only then are design tags handled, so the
-            // tag handling works on the escaped text.
-            documentation.Replace(@"##IviCFunctionDescription##", ReplaceDesignTags(StringUtility.TextToHtmlAttribute(func.HelpSummary), "View/Help/Topic", design));
+            // tag handling works on the escaped text. Parameter and defined value summaries below
+            // are formatted in the same way.
+            documentation.Replace(@"##IviCFunctionDescription##", this.FormatHelpText(func.HelpSummary, design));
             
             // substitute custom tokens
             documentation.Replace(@"##FunctionPath##", func.Path);
             // Parameter names, descriptions and repeated capability notes go into this table. It
-            // is empty when the function has no parameters.
-            documentation.Replace(@"##IviCFunctionAttributeTable##", GetIviCFunctionParameterDescriptions(func, driver));
+            // is empty when the function has no parameters. The design flag reaches every
+            // parameter summary.
+            documentation.Replace(@"##IviCFunctionAttributeTable##", GetIviCFunctionParameterDescriptions(func, driver, design));
             // Only enum-typed parameters add a defined-values table here, so this can be empty.
-            documentation.Replace(@"##IviCFunctionAvailabilityList##", this.GetIviCFunctionParameterDefinedValues(func));
+            // The design flag reaches every defined value summary.
+            documentation.Replace(@"##IviCFunctionAvailabilityList##", this.GetIviCFunctionParameterDefinedValues(func, design));
             documentation.Replace(@"##IviCFunctionCustomGroups##", this.GetIviCFunctionCustomGroups(func));
             documentation.Replace(@"##IviCFunctionCommands##", this.GetIviCFunctionCommands(func, driver));
             documentation.Replace(@"##IviCFunctionRequirements##", this.GetIviCFunctionRequirements(func, driver));
@@ -220,7 +227,10 @@
         /// <summary>
         /// Gets the desription of the IviC function parameterrs.
         /// </summary>
-        private string GetIviCFunctionParameterDescriptions(IviCFunction func, DriverBase driver)
+        /// <param name="func">The function whose parameters are described.</param>
+        /// <param name="driver">The driver, used for repeated capability notes.</param>
+        /// <param name="design">Whether the page is generated for the design view.</param>
+        private string GetIviCFunctionParameterDescriptions(IviCFunction func, DriverBase driver, bool design)
         {
             StringBuilder descriptions = new StringBuilder();
 
@@ -231,7 +241,7 @@
 
                 // The entries are placed into the section template after it has been copied, so
                 // each parameter's text fills the one placeholder.
-                descriptions.Replace(@"##IviCFunctionParameterEntries##", GetIviCFunctionParameterEntries(func, driver));
+                descriptions.Replace(@"##IviCFunctionParameterEntries##", GetIviCFunctionParameterEntries(func, driver, design));
             }
 
             return descriptions.ToString();
@@ -240,13 +250,14 @@
         /// <summary>
         /// Gets the IviC function parameter descriptions.
         /// </summary>
-        private string GetIviCFunctionParameterEntries(IviCFunction func, DriverBase driver)
+        /// <param name="design">Whether the page is generated for the design view.</param>
+        private string GetIviCFunctionParameterEntries(IviCFunction func, DriverBase driver, bool design)
         {
             StringBuilder entries = new StringBuilder();
 
             foreach (IviCFunctionParameter parameter in func.Parameters)
             {
-                entries.Append(this.GetIviCFunctionParameterDescription(parameter, driver));
+                entries.Append(this.GetIviCFunctionParameterDescription(parameter, driver, design));
             }
 
             return entries.ToString();
@@ -255,13 +266,14 @@
         /// <summary>
         /// Gets the IviC function parameter descriptions.
         /// </summary>
-        private string GetIviCFunctionParameterDescription(IviCFunctionParameter parameter, DriverBase driver)
+        /// <param name="design">Whether the page is generated for the design view.</param>
+        private string GetIviCFunctionParameterDescription(IviCFunctionParameter parameter, DriverBase driver, bool design)
         {
             StringBuilder entry = new StringBuilder(this.Template.CommonParameterDescription);
 
             // substitute custom tokens
             entry.Replace(@"##ParameterName##", parameter.Name);
-            entry.Replace(@"##ParameterDescription##", this.GetIviCFunctionParameterDescriptionText(parameter, driver));
+            entry.Replace(@"##ParameterDescription##", this.GetIviCFunctionParameterDescriptionText(parameter, driver, design));
 
             return entry.ToString();
         }
@@ -269,13 +281,18 @@
         /// <summary>
         /// Gets the IviC function parameter descriptions.
         /// </summary>
-        private string GetIviCFunctionParameterDescriptionText(IviCFunctionParameter parameter, DriverBase driver)
-        {
-            StringBuilder entry = new StringBuilder(StringUtility.TextToHtmlAttribute(parameter.HelpSummary));
+        /// <param name="parameter">The parameter to describe.</param>
+        /// <param name="driver">The driver, used for the repeated capability note.</param>
+        /// <param name="design">Whether the page is generated for the design view.</param>
+        private string GetIviCFunctionParameterDescriptionText(IviCFunctionParameter parameter, DriverBase driver, bool design)
+        {
+            // The summary is formatted like the function summary. The repeated capability note is
+            // template HTML, so it is appended after formatting and is never escaped.
+            StringBuilder entry = new StringBuilder(this.FormatHelpText(parameter.HelpSummary, design));
 
             // The repeated capability note is added only to the instance parameter, and only when
             // the function has an associated repeated capability. Every other parameter gets just
-            // its escaped summary.
+            // its formatted summary.
             if (parameter.Kind == ParameterKind.RepCapIdentifier)
             {
                 if (parameter.ParentFunction.AssociatedRepeatedCapability != null)
@@ -305,7 +322,9 @@
         /// <summary>
         /// Gets the table of IviC function parameter defined values.
         /// </summary>
-        private string GetIviCFunctionParameterDefinedValues(IviCFunction func)
+        /// <param name="func">The function whose enum-typed parameters are listed.</param>
+        /// <param name="design">Whether the page is generated for the design view.</param>
+        private string GetIviCFunctionParameterDefinedValues(IviCFunction func, bool design)
         {
             StringBuilder entries = new StringBuilder();
 
@@ -317,7 +336,7 @@
                     continue;
                 }
 
-                entries.Append(this.GetIviCFunctionParameterDefinedValuesTable(parameter));
+                entries.Append(this.GetIviCFunctionParameterDefinedValuesTable(parameter, design));
             }
 
             return entries.ToString();
@@ -326,14 +345,15 @@
         /// <summary>
         /// Gets the table of IviC function parameter defines values
         /// </summary>
-        private string GetIviCFunctionParameterDefinedValuesTable(IviCFunctionParameter parameter)
+        /// <param name="design">Whether the page is generated for the design view.</param>
+        private string GetIviCFunctionParameterDefinedValuesTable(IviCFunctionParameter parameter, bool design)
         {
             StringBuilder table = new StringBuilder(this.Template.IviCFunctionParameterDefinedValues);
 
             // substitute custom tokens
             table.Replace(@"##ParameterName##", parameter.Name);
             // This cast holds because the caller passes only parameters whose type is IviCEnum.
-            table.Replace(@"##IviCFunctionParameterDefinedValuesEntries##", this.GetIviCFunctionParameterDefinedValuesEntries((IviCEnum)parameter.Type));
+            table.Replace(@"##IviCFunctionParameterDefinedValuesEntries##", this.GetIviCFunctionParameterDefinedValuesEntries((IviCEnum)parameter.Type, design));
 
             return table.ToString();
         }
@@ -342,8 +362,9 @@
         /// Gets a list of switch parameter defined value entries
         /// </summary>
         /// <param name="enumeration"></param>
+        /// <param name="design">Whether the page is generated for the design view.</param>
         /// <returns></returns>
-        private string GetIviCFunctionParameterDefinedValuesEntries(IviCEnum enumeration)
+        private string GetIviCFunctionParameterDefinedValuesEntries(IviCEnum enumeration, bool design)
         {
             StringBuilder entries = new StringBuilder();
 
@@ -356,7 +377,7 @@
                     continue;
                 }
 
-                entries.Append(this.GetIviCFunctionParameterDefinedValuesEntry(member));
+                entries.Append(this.GetIviCFunctionParameterDefinedValuesEntry(member, design));
             }
 
             return entries.ToString();
@@ -365,13 +386,14 @@
         /// <summary>
         /// Gets the IviC function parameter defines values
         /// </summary>
-        private string GetIviCFunctionParameterDefinedValuesEntry(IviCEnumMember member)
+        /// <param name="design">Whether the page is generated for the design view.</param>
+        private string GetIviCFunctionParameterDefinedValuesEntry(IviCEnumMember member, bool design)
         {
             StringBuilder entry = new StringBuilder(this.Template.IviCFunctionParameterDefinedValue);
 
             // substitute custom tokens
             entry.Replace(@"##Value##", member.PrefixedName);
-            entry.Replace(@"##ValueDescription##", StringUtility.TextToHtmlAttribute(member.HelpSummary));
+            entry.Replace(@"##ValueDescription##", this.FormatHelpText(member.HelpSummary, design));
 
             return entry.ToString();
         }
@@ -468,6 +490,21 @@
         }
 
         /// <summary>
+        /// Formats a help summary for the page. The text is escaped for HTML first, and only then
+        /// are design tags handled, so the tag handling works on the escaped text. The function
+        /// summary, the parameter summaries and the defined value summaries all go through here,
+        /// so they are treated alike in both design and normal output. Text that comes from
+        /// templates, such as the repeated capability note, must not be passed here.
+        /// </summary>
+        /// <param name="text">The help summary as written by the author.</param>
+        /// <param name="design">Whether the page is generated for the design view.</param>
+        /// <returns>The formatted text.</returns>
+        private string FormatHelpText(string text, bool design)
+        {
+            return ReplaceDesignTags(StringUtility.TextToHtmlAttribute(text), "View/Help/Topic", design);
+        }
+
+        /// <summary>
         /// The driver that a function belongs to, as its pages name it: the library prefix (the
         /// library holds no version of its own).
         /// </summary>
